A map layer that draws marks cannot turn off their text. Every label in its zoom range competes for space, and marks that skip filtering always show theirs. On a dense map the names crowd out the symbols, and the only remedy is to restyle each mark.

Let the owner of a mark renderer choose between all labels, labels only for marks without an icon, and no labels. The choice must be changeable at runtime, show up without further user action, and hold for map export too. Renderers that choose nothing must behave as they do today.

The renderer treats a label as just another texture of its mark. CollectZoomTextures makes sure the textures exist, walks mm.Textures, and keeps each one whose MinZoom to MaxZoom range contains the map's current level. It never asks whether a texture is an icon or a label. AddTexturesUnchecked is blunter still: it hands over every texture of the mark, with no zoom or overlap filtering, as its own comment says. So the owner of a renderer has no say over text as a whole.

The need comes from how different the uses of this class are. I know that route layers, POI layers and weather icon layers all create or drive one of these renderers, and that a route layer also adds track labels to it. Names are essential in one of these and mostly noise in another. Today the distinction has to be made mark by mark through styles, which is clumsy for something that is really a display preference of the whole layer.

A plain on/off switch is the obvious first idea, but it treats two kinds of mark alike that should not be. A mark with a symbol still tells the user something when its name is gone. A mark that consists only of text, as a track label probably does, disappears completely. I therefore want three choices: All, OnlyWithoutIcon and None. The middle one removes clutter and keeps the marks whose text is all they have. None remains available for an owner that really wants symbols and nothing else.

The decision belongs at the point where textures are selected, not where they are created. If creation skipped labels, every change of the setting would have to throw the textures away and build them again. Creating labels may also have effects beyond the texture itself, which would have to be checked first. Filtering at selection leaves mm.Textures complete, so switching back to All simply lets the existing labels through again.

Filtering later, while drawing, would be wrong for another reason. CollectZoomTextures feeds its result onwards, most likely to the overlap test. A label that is merely not drawn but still takes part there could push out a neighbouring symbol and leave an unexplained hole on the map. Dropping it inside CollectZoomTextures means it never claims any room, and less clutter is the purpose of the whole option.

Take a mark with one icon and one label, both with a zoom range of 0 to 32, on a map at level 12. Under the present lines CollectZoomTextures returns two textures, whatever the layer would prefer. Under the new lines All still returns two, while OnlyWithoutIcon and None each return one, the icon. At a level outside both ranges the result is empty in every mode, because the zoom condition still applies alongside the new check.

Now take a mark with a single label and no icon, again at level 12 and within range. The present lines return one texture. With All and with OnlyWithoutIcon the new lines also return one, and with None they return nothing. The same mark going through AddTexturesUnchecked is passed on today regardless of level. That stays so for the first two modes, and only None holds it back. Both paths need the check, otherwise the setting would work for some marks and silently fail for others.

Both selection paths and the export should share one rule, so I put it in a small helper, IsLabelSuppressed. It answers false straight away for anything that is not a label, which guarantees that no mode can ever remove an icon. For labels it looks at the mode and, in the middle case, at mm.HasIcon. That member probably just reports whether the mark owns a texture of a non-label type, so the helper needs nothing beyond the list that is already there.

Export is easy to forget. ExportMarks goes through mm.Textures of each visible mark directly rather than through what the selection methods return, so filtering only on screen would bring the labels back in the exported map. A POI layer already calls this method for its output, and a user would reasonably expect the export to match the screen. Skipping suppressed labels at the top of the texture loop is enough, since the icon branches below it stay as they are. The comment saying it uses the textures the marks already have needs the exception added.

Changing the setting has to take effect by itself. The setter raises _needVisibleCheck, because the selection has to be made afresh, and asks the control for a render, because otherwise a still map might not draw until the user moves it. Both happen only when the value differs, so an owner that assigns the same mode repeatedly, for example on each scene update, does not cause extra passes. The selection probably runs in the background, so the old labels may remain for a frame or so. I accept that, as it matches how other changes to the marks presumably appear.

One edge case deserves a plain statement. OnlyWithoutIcon asks whether the mark has an icon, not whether that icon is drawn at this level. A POI whose label starts at level 10 and whose icon starts at level 14 therefore shows nothing at level 12 in that mode. Tying the rule to the level would make names appear and vanish as symbols come and go, and it would make no sense for export, where the texture loop has no zoom check at its head. I prefer the simpler rule and describe it in the comment of the enum.

A test should pin down the default first: a renderer that never sets the mode must select and export the same textures as now. Next come the three modes against a mark with an icon and a mark with only a label, through both selection methods. An export with None should draw the icons and no text. Finally, switching to None and back to All should bring the labels back without resetting any marks, and assigning the current value again should request no render.

@@ -7,7 +7,7 @@
  * textures, tests the rest against an R-tree in draw order, and swaps the result into
  * `_texturesForRender`. `Render` draws whatever list is current at that moment, creating GL
  * texture ids on first use. `ExportMarks` walks the same marks but writes styles into an export
- * scene instead of drawing.
+ * scene instead of drawing. `LabelMode` decides for both whether labels are left out.
  */
 using OpenTK;
 using LanraVia;
@@ -56,6 +56,27 @@
 
 		#region Datatypes
 		/// <summary>
+		/// Which labels a renderer shows. Icons are never affected.
+		/// </summary>
+		public enum eLabelMode
+		{
+			/// <summary>
+			/// Every label is a candidate, subject to the usual zoom and overlap checks.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only marks that have no icon keep their labels, so text-only marks do not vanish.
+			/// What counts is that the mark has an icon, not that the icon is drawn at the current
+			/// level.
+			/// </summary>
+			OnlyWithoutIcon,
+			/// <summary>
+			/// No labels at all; marks without an icon show nothing.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
 		/// One drawable piece of a mark, either an icon or a label. `Id` is the GL texture id and
 		/// stays 0 until `Render` calls `InitTexture`. `SizePixel` and `OffsetPixel` are screen
 		/// pixels relative to the owning mark's `ScreenPixel`.
@@ -315,8 +336,27 @@
 		}
 		
 		/// <summary>
+		/// True when `tx` is a label that the current `LabelMode` leaves out. The texture stays in
+		/// the mark's list, so a later mode change can show it again without a rebuild.
+		/// </summary>
+		private bool IsLabelSuppressed(Mapmark mm, Texture tx) {
+			if (tx.Flag != TextureType.Label)
+				return false;
+
+			switch (_labelMode) {
+				case eLabelMode.None:
+					return true;
+				case eLabelMode.OnlyWithoutIcon:
+					return mm.HasIcon;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds textures if needed and keeps those whose zoom range contains the map's current
-		/// level.
+		/// level. Suppressed labels are dropped here, before the overlap test, so they take up no
+		/// space.
 		/// </summary>
 		private List<Texture> CollectZoomTextures(Mapmark mm) {
 			var txs = new List<Texture>();
@@ -324,7 +364,7 @@
 			EnsureTextures(mm);
 
 			foreach (var tx in mm.Textures) {
-				if (HelperX.IsBetween(_mapControl.Level, tx.MinZoom, tx.MaxZoom)) {
+				if (!IsLabelSuppressed(mm, tx) && HelperX.IsBetween(_mapControl.Level, tx.MinZoom, tx.MaxZoom)) {
 					tx.mm = mm;
 					txs.Add(tx);
 				}
@@ -354,12 +394,15 @@
 		}
 
 		/// <summary>
-		/// Adds every texture of the mark, with no zoom or overlap filtering.
+		/// Adds every texture of the mark except suppressed labels, with no zoom or overlap
+		/// filtering.
 		/// </summary>
 		private void AddTexturesUnchecked(Mapmark mm) {
 			EnsureTextures(mm);
 
 			foreach (var tx in mm.Textures) {
+				if (IsLabelSuppressed(mm, tx))
+					continue;
 				tx.mm = mm;
 				_newTexturesForRender.Add(tx);
 			}
@@ -833,7 +876,8 @@
 		}
 
 		/// <summary>
-		/// Exports only visible, non-cursor marks, using the textures they already have.
+		/// Exports only visible, non-cursor marks, using the textures they already have, without
+		/// the labels that `LabelMode` leaves out.
 		/// `PoiFactor` is a percentage, so 150 scales icons by 1.5. Label offsets are scaled by the
 		/// same factor, with Y negated for the scene.
 		/// </summary>
@@ -855,6 +899,8 @@
 					bm.CoordinateToPixel((mark as IMarkPoint).Coordinate, out x[0], out y[0]);
 
 					foreach (var tx in mm.Textures) {
+						if (IsLabelSuppressed(mm, tx))
+							continue;
 						if (tx.Flag == TextureType.IconMarkStyle) {
 							SceneImage icon = kG.EtoBitmapConverter.ToRasterImage(QvxApp.StyleFactory.GetBitmap(mark as IMarkStyle, 0f, "")).Scale(mapmarkicons_factor);
 							var style = mark.ToIconStyle(DrawOrderExportIcon, icon, 1f);
@@ -1059,6 +1105,23 @@
 
 		public int Count => _mapmarks.Count;
 		public int CountTexturesForRender => _texturesForRender.Count;
+
+		private eLabelMode _labelMode = eLabelMode.All;
+		/// <summary>
+		/// Chooses which labels are drawn and exported. A change schedules a visibility pass and
+		/// requests a render, so it shows without the map being moved.
+		/// </summary>
+		public eLabelMode LabelMode {
+			get => _labelMode;
+			set {
+				if (_labelMode != value) {
+					_labelMode = value;
+					_needVisibleCheck = true;
+					_mapControl.RenderLoopController(eRenderLoopFlags.Render);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Forces every mark to rebuild its textures and world location on the next pass.
 		/// </summary>
